When a prize changes while its count-up is still running, and the new value is only a little above the number on display, the count breaks off and the new value appears at once. The count should instead carry on smoothly from the number on display to the new value, keeping its step rhythm. Finished counts, bigger increases and values at or below the displayed number should behave as today.

The cause is one condition in `calculateAnimationParams`. It takes `shownAmount`, the value the last animation shows now, and returns `createParams(prize, prize, now)` in two different situations: the prize is not above what is shown, or the distance to it is less than `shownAmount * _increasePercentageToShowAnimation`. The second test is meant to stop a finished prize from animating again for a trifle. It never asks whether the last animation has finished, though, so a small update in the middle of a count cancels the part that remains.

Take a state with `startAmount` 900, `finalAmount` 1000, `increaseAmountForInterval` 10, `intervalDuration` 1000 and `startTimeStamp` 0, and a percentage setting of 0.1. At 4300 four intervals have passed, so 940 is shown. If the prize becomes 1005, the distance is 65, below the threshold of 94, and the present code starts and ends at 1005: the number leaps by 65. With the new branch, `createParams` gets 940, 1005 and 4000, so the count goes on from the number on display. At 12000 the same state shows 1000. The distance is then 5 against a threshold of 100, and the result is 1005 at once, both before and after.

I split the condition so that a prize at or below the shown amount still appears immediately. Within the small-distance case, I compare `shownAmount` with `state.finalAmount` to tell whether the count is still running. I use `floatEquals` rather than a plain comparison, because adding up steps can leave the last one a hair short of the final amount. The start time matters as well. Passing `now` would begin a fresh interval on every update, and updates arriving faster than `intervalDuration` could hold the number still forever. Starting from the moment of the last step keeps the rhythm: in the example the next step still falls at 5000. That moment needs the same count of passed intervals that `getAmountAt` works out, so I share that calculation instead of writing it twice.

The other obvious way is to keep the original start amount and start time and only raise the target. The step size would then probably be worked out again over the whole distance, so the value for the present moment could shift up or down the instant the update arrives. Starting at `shownAmount` rules that out. The cost is that the duration limit applies anew to each continued count, so several updates in a row can stretch the whole run. I accept that, and the class comment should speak of each count and mention the new case. A running count also continues when the prize is corrected downwards but stays above the shown number, for example to 980 here, since 980 is still ahead of 940.

Visibility plays no part in the new branch: a hidden count continues just as a visible one does. The class is registered as `IPrizeIncreaseAnimationStrategy`, and the signature its users rely on does not change. Tests should pin down the 940, 1005, 4000 case, the finished count at 12000, a correction to 980, a prize equal to the shown amount, and an increase over the threshold in mid-count, which still starts from `now`. One more should send small updates closer together than an interval and check that the number keeps advancing.

@@ -4,7 +4,8 @@
 	/// Works out how a prize counts up to its value. A prize seen for the first time starts below
 	/// its value, by prizeDecreasePercentage of it but at least minPrizeDecreaseAmount. A prize seen
 	/// before goes on from where its last animation is now; it animates again only when it grew by
-	/// at least increasePercentageToShowAnimation, otherwise it shows the new value at once. The
+	/// at least increasePercentageToShowAnimation, or when that animation is still running below the
+	/// new value and can count on to it, otherwise it shows the new value at once. Each
 	/// count runs in steps of timeGapBetweenIntervals at minAnimationSpeed or faster, and never for
 	/// longer than maxAnimationDuration. The settings are read by name from the config it is given.
 	/// </summary>
@@ -68,8 +69,20 @@
 			}
 			
 			double shownAmount = global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationStrategy.getAmountAt(state, now);
-			if (( ( prize <= shownAmount ) || ( ( prize - shownAmount ) < ( shownAmount * this._increasePercentageToShowAnimation ) ) ))
+			if (( prize <= shownAmount ))
 			{
+				return this.createParams(prize, prize, now);
+			}
+			
+			if (( ( prize - shownAmount ) < ( shownAmount * this._increasePercentageToShowAnimation ) ))
+			{
+				if ( ! (global::momo.cs.CsMath.floatEquals(shownAmount, state.finalAmount, default(global::haxe.lang.Null<double>))) )
+				{
+					// Still counting: go on to the new value from the last step, not from now, so
+					// that frequent small changes cannot hold the next step back.
+					return this.createParams(shownAmount, prize, global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationStrategy.getLastStepTimeStamp(state, now));
+				}
+				
 				return this.createParams(prize, prize, now);
 			}
 			
@@ -144,13 +157,29 @@
 				return state.finalAmount;
 			}
 			
-			double intervalsPassed = global::System.Math.Floor(( ( timestamp - state.startTimeStamp ) / state.intervalDuration ));
-			if (( intervalsPassed < 0 ))
-			{
-				intervalsPassed = 0.0;
-			}
-			
+			double intervalsPassed = global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationStrategy.getIntervalsPassed(state, timestamp);
 			return global::System.Math.Min(state.finalAmount, ( state.startAmount + ( intervalsPassed * state.increaseAmountForInterval ) ));
+		}
+		
+		
+		/// <summary>
+		/// When an animation that is running at a time made its last step, or its start if it has
+		/// made none yet.
+		/// </summary>
+		public static double getLastStepTimeStamp(global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationState state, double timestamp)
+		{
+			double intervalsPassed = global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationStrategy.getIntervalsPassed(state, timestamp);
+			return ( state.startTimeStamp + ( intervalsPassed * state.intervalDuration ) );
+		}
+		
+		
+		/// <summary>
+		/// The whole intervals passed since an animation started, not below zero. Its
+		/// intervalDuration must be above zero.
+		/// </summary>
+		public static double getIntervalsPassed(global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationState state, double timestamp)
+		{
+			return global::System.Math.Max(0.0, global::System.Math.Floor(( ( timestamp - state.startTimeStamp ) / state.intervalDuration )));
 		}
 
 
